Dragging a finger rotates the object only while the finger is moving. The moment it lifts, the rotation stops dead, even after a fast flick, which feels stiff next to most touch viewers. There should be an opt-in setting that lets a flick keep the object spinning after release, with an adjustable rate at which it slows to a stop. A finger landing or resting on the screen should catch and hold the object. Existing scenes must behave exactly as now unless the setting is switched on.

Today `Update` only rotates inside the branch where exactly one touch is present, the ARCamera object is active and the touch phase is `TouchPhase.Moved`. `SpinX`, `SpinY` and `SpinZ` are reset to zero and rebuilt from the scaled delta every such frame, then passed to `transform.Rotate` in world or self space. No state is carried between frames, so once the finger is lifted nothing turns the object. A quick flick gives one or two frames of rotation and then an abrupt halt.

To get momentum I need a speed that outlives the stroke. The Spin values are degrees for this frame, since they already include `Time.deltaTime`. Replaying them per frame after release would make the coast speed depend on frame rate. So on each Moved frame I divide them by `Time.deltaTime` and store the result as degrees per second in three new private fields. While coasting, I multiply by the current `Time.deltaTime` again. The division is guarded by `Time.deltaTime > 0` so a zero-length frame cannot produce infinities.

Slowing down uses exponential decay: each coasting frame multiplies the stored speed by `Mathf.Exp(-InertiaDamping * Time.deltaTime)`. That makes the decay independent of frame rate, and one public float tunes it. A linear subtraction would need a separate clamp at zero per axis and would feel mechanical. Once the summed absolute speed falls under 0.5 degrees per second I zero it, so the object does not creep forever. The feature sits behind a public `UseInertia` bool that defaults to false. When it is off, the stored speed is cleared every frame, so the rotation is exactly what it is today. This matters because tests toggle the mapping flags and enable the component and expect current behaviour.

Rotation now happens from two places, the drag and the coast, so I move the world/self branch into a small `ApplySpin` method and call it from both. Copying the `UseWorldCoord` test twice would invite the two copies drifting apart.

Coasting runs only when no finger is down and the ARCamera is active. If the camera object is inactive, or more than one finger is down, the stored speed is cleared. This stops a stale spin from resuming later when the camera comes back or a pinch ends. Inside the single-touch branch, a `Began` or `Stationary` phase also clears the speed. A finger landing catches the object, and a finger that pauses before lifting does not fling it with the speed of an earlier motion. The `Ended` frame leaves the speed untouched, so the last Moved stroke is what carries over.

Here is an example with a 768-pixel short side, where `Scale` is 1, at 60 frames per second. A horizontal delta of 10 pixels with `XforY` set gives `SpinY` = 10 × 1 × (1/60) × 7 ≈ 1.17 degrees for that frame, today and after the change alike. The stored speed becomes about 70 degrees per second. On the first frame after release, the current code rotates by 0. With inertia on and the default damping of 4, the speed decays by a factor of about 0.9355 to roughly 65.5 degrees per second, and the object turns about 1.09 degrees. The speed falls below 0.5 after roughly ln(140)/4 ≈ 1.24 seconds, and the total coast comes to about 70/4 = 17.5 degrees.

There are a few edge cases. `Time.deltaTime` of zero while paused makes the decay factor 1 and the rotation 0, so a paused game simply holds the spin. Inverted axes and the rule that vertical overrides horizontal are already baked into the Spin values before they are stored, so the coast follows the same mapping. The assignment order of the mapping flags stays untouched.

A test should check three things. With `UseInertia` off, the rotation is unchanged after release. With it on, a Moved frame followed by zero touches keeps rotating about the mapped axis, with decreasing steps. A Began or Stationary touch, or a deactivated ARCamera, drops the speed to zero. Because `ToggleScripts` only fetches the component, nothing outside needs adjusting.

@@ -19,6 +19,15 @@
 
 public bool UseWorldCoord = false;
 
+// When set, a flick keeps spinning after release and slows down at InertiaDamping per second
+public bool UseInertia = false;
+public float InertiaDamping = 4.0f;
+
+// Rotation speed in degrees per second left over from the last stroke
+private float CoastX = 0;
+private float CoastY = 0;
+private float CoastZ = 0;
+
 private float SpinX = 0;
 private float SpinY = 0;
 private float SpinZ = 0;
@@ -30,6 +39,14 @@
 
 private bool bQCarActive = false;
 private GameObject objQCar;
+
+	// Rotates based on world coordinates or local
+	void ApplySpin (float x, float y, float z) {
+		if (UseWorldCoord == true)
+			{transform.Rotate(x,y,z,Space.World);}
+		else
+			{transform.Rotate(x,y,z,Space.Self);}
+	}
 
 // Use this for initialization
 	void Start () {
@@ -55,9 +72,35 @@
 		bQCarActive = objQCar.active;
 		}
 	
+	// Lets a flick carry on spinning and slow down once the finger is lifted
+	if (!UseInertia || !bQCarActive || Input.touchCount > 1)
+		{
+		CoastX = 0;
+		CoastY = 0;
+		CoastZ = 0;
+		}
+	else if (Input.touchCount == 0)
+		{
+		float decay = Mathf.Exp(-InertiaDamping * Time.deltaTime);
+		CoastX *= decay;
+		CoastY *= decay;
+		CoastZ *= decay;
+		if (Mathf.Abs(CoastX) + Mathf.Abs(CoastY) + Mathf.Abs(CoastZ) < 0.5f)
+			{CoastX = 0; CoastY = 0; CoastZ = 0;}
+		ApplySpin(CoastX * Time.deltaTime, CoastY * Time.deltaTime, CoastZ * Time.deltaTime);
+		}
+	
 	if (Input.touchCount == 1 && bQCarActive == true )
 		{
 		Touch myTouch = Input.GetTouch(0);
+		
+		// A finger that lands or rests holds the object still
+		if (myTouch.phase == TouchPhase.Began || myTouch.phase == TouchPhase.Stationary)
+			{
+			CoastX = 0;
+			CoastY = 0;
+			CoastZ = 0;
+			}
 		
 		// Check for Move
 		  if (myTouch.phase == TouchPhase.Moved)
@@ -96,11 +139,15 @@
 			if (YforZ)
 				{SpinZ = TouchY * Time.deltaTime*7;}
 			
-			// Rotates based on world coordinates or local
-			if (UseWorldCoord == true)
-				{transform.Rotate(SpinX,SpinY,SpinZ,Space.World);}
-			else
-				{transform.Rotate(SpinX,SpinY,SpinZ,Space.Self);}
+			ApplySpin(SpinX,SpinY,SpinZ);
+			
+			// Remembers the speed of this stroke so it can carry on after release
+			if (Time.deltaTime > 0)
+				{
+				CoastX = SpinX / Time.deltaTime;
+				CoastY = SpinY / Time.deltaTime;
+				CoastZ = SpinZ / Time.deltaTime;
+				}
 			}
 		
 		}
